The end-to-end tests check only part of what "nothing was installed" should mean. After postponing, only the exe bytes are compared. The failed-install test checks the exe and a leftover .new file only once, after both failures. It never checks for a stray .old. It also never confirms that the offer comes back after the second failure, even though the test name promises it.

Nothing covers a server that reports an older version than the running one. That should be treated as "no update": no offer, no prompt and an untouched exe.

The tests drive the real exe through App and read results from windows, the app's log and the server's request lines. Two tests end in a state where the exe must not have been replaced. `Later_KeepsTheExe_AsksOnceADay_HintOffersAgain` postpones. `FailedInstall_KeepsTheExe_GivesTheReason_OffersAgain` fails twice, first on size and then on checksum. The new case I want also belongs here: the server lags behind the running copy.

Today the "untouched" check is written differently in each place. The Later test compares `exe` with `File.ReadAllBytes(app.Exe)` and nothing more. The failure test does the same comparison plus `Assert.False(File.Exists(app.Exe + ".new"))`, and only at the very end, under a comment that speaks of both failures. So if the size failure left a .new file and the checksum attempt then overwrote and cleaned it, the test would pass.

Neither test looks at `.old`. The install test shows that the swap produces a `.old` that only the new copy deletes. A half-done swap that renamed the exe away before verifying would therefore be caught only by the byte comparison, and only if the bytes happened to differ.

I want one definition of "untouched" that every such test uses. I'll add a small static helper next to `Hint`, called `AssertUntouched(App app, byte[] exe)`. It asserts three things: the exe still holds the bytes read at the start, no `.new` exists, and no `.old` exists. A helper keeps the three checks identical everywhere, so a later test cannot quietly forget one. It sits in the test class because App belongs to the wider program and I should not extend it from here.

Keeping the inline asserts and adding a third one in each place would also work. But that is exactly how the two existing places drifted apart.

In the failure test, the helper runs right after "Причина: размер файла не совпал" shows, so the first failure is judged on its own. It runs again after the checksum failure. This replaces the old pair of asserts, which it fully contains, so no check is loosened. The old comment about "both failures" would become misleading, so it goes.

The test name ends in "OffersAgain", yet after the second failure it stops. So I'll mirror the first round: click "Понятно", wait for that window to close, click the `Hint` line, and wait for "Установить". If the second failure left the app unable to offer, that now fails with "повтор" instead of passing silently. The Later test swaps its single byte comparison for the helper. Postponing must not download or rename anything either.

The new Fact, `Check_IgnoresAnOlderVersion_AndLeavesTheExe`, calls `app.Serve("2.1")` against the running 2.2. It waits for the same log line the second half of the check test waits for, "Обновлений нет (у вас 2.2)". I am inferring that the app logs that line whenever the served version is not newer, not only when it is equal. That is probably how the comparison is written, and the test is meant to pin it down.

A comparison that only tests inequality would instead offer 2.1 as an "update". With 2.1 served, such an app would show "Доступно обновление 2.1" and a version line containing "доступна 2.1". With correct ordering, it shows only "Версия 2.2" and logs the no-update line.

Absence is hard to check right away, so I reuse the Later test's trick and sleep one second before asserting. The checks are: `App.Shows("Версия 2.2")` is true, `App.Shows("доступна 2.1")` and `App.Shows("Установить")` are false, and no log line contains "Окно:". Then the helper confirms the exe and its neighbours.

There are edge cases in the helper's expectations. A failed install must never have reached the rename step, so `.old` must be absent. This matches the order the install test implies, where the `.old` appears only after a successful swap. Postponing and the older-version case never download, so `.new` is absent for them trivially.

The header comment lists what the tests cover. I'll add the older server version to that list so it stays accurate. The rest of the file keeps its results and messages: the Until labels, the clicked texts and the size and checksum reason strings stay as they are.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests that run the real exe under mono on an X display and drive it with xdotool
- * through App. They cover startup with no server, an offer with notes, postponing, installing, and
- * installs that fail on size or on checksum. Each test owns one App, and its using block kills the
+ * through App. They cover startup with no server, an offer with notes, a server with an older
+ * version, postponing, installing, and installs that fail on size or on checksum. Each test owns
+ * one App, and its using block kills the
  * processes and deletes the folder even when an assertion fails. Results are read from visible
  * windows, the app's log under HOME and the request lines the server prints.
  */
@@ -19,6 +20,17 @@
         /// The fragment ShowUpdateHint puts into the version line when version 2.3 is on offer.
         /// </summary>
         const string Hint = "доступна 2.3";
+
+        /// <summary>
+        /// Checks that the exe still holds the bytes it had before the test and that neither a
+        /// downloaded .new nor a swapped-out .old is lying next to it.
+        /// </summary>
+        static void AssertUntouched(App app, byte[] exe)
+        {
+            Assert.Equal(exe, File.ReadAllBytes(app.Exe));
+            Assert.False(File.Exists(app.Exe + ".new"));
+            Assert.False(File.Exists(app.Exe + ".old"));
+        }
 
         [Fact]
         public void Start_ShowsMainWindow_ChecksForUpdates_DragsAndCloses()
@@ -66,6 +78,26 @@
         }
 
         [Fact]
+        public void Check_IgnoresAnOlderVersion_AndLeavesTheExe()
+        {
+            using (App app = new App())
+            {
+                byte[] exe = File.ReadAllBytes(app.Exe);
+                // The server lags behind with 2.1, which must not count as an update to 2.2.
+                app.Serve("2.1");
+                app.Start();
+                App.Until(() => app.Log.Contains("Обновлений нет (у вас 2.2)"), "нет обновлений");
+                // The pause leaves time for a wrong offer to appear before checking it did not.
+                Thread.Sleep(1000);
+                Assert.True(App.Shows("Версия 2.2"));
+                Assert.False(App.Shows("доступна 2.1"));
+                Assert.False(App.Shows("Установить"));
+                Assert.DoesNotContain(app.Log.Split('\n'), l => l.Contains("Окно:"));
+                AssertUntouched(app, exe);
+            }
+        }
+
+        [Fact]
         public void Later_KeepsTheExe_AsksOnceADay_HintOffersAgain()
         {
             using (App app = new App())
@@ -75,7 +107,7 @@
                 app.Start();
                 App.Click("Позже");
                 App.Until(() => app.Log.Contains("ответ: Позже"), "ответ");
-                Assert.Equal(exe, File.ReadAllBytes(app.Exe));
+                AssertUntouched(app, exe);
                 app.Stop();
                 app.Serve("2.3");
                 app.Start();
@@ -121,6 +153,8 @@
                 File.AppendAllText(app.Update, "!");
                 App.Click("Установить");
                 App.Until(() => App.Shows("Причина: размер файла не совпал"), "ошибка размера");
+                // Each failure is judged on its own, before the next attempt can tidy up after it.
+                AssertUntouched(app, exe);
                 App.Click("Понятно");
                 App.Until(() => !App.Shows("Понятно"), "закрытие");
                 // Same size, other bytes: only the checksum catches it.
@@ -129,9 +163,12 @@
                 App.Click(Hint);
                 App.Click("Установить");
                 App.Until(() => App.Shows("Причина: контрольная сумма не совпала"), "ошибка суммы");
-                Assert.Equal(exe, File.ReadAllBytes(app.Exe));
-                // After both failures the exe is unchanged and no .new file is left behind.
-                Assert.False(File.Exists(app.Exe + ".new"));
+                AssertUntouched(app, exe);
+                // After the second failure the offer must still come back from the hint line.
+                App.Click("Понятно");
+                App.Until(() => !App.Shows("Понятно"), "закрытие");
+                App.Click(Hint);
+                App.Until(() => App.Shows("Установить"), "повтор");
             }
         }
     }
